The rule for the "ignore leads" option on the address book search is written out twice, once for the case contact search and once for the email recipient search. Anyone changing how leads are excluded has to find and alter both, and missing one would make the two searches disagree. The rule should live in one place, with both searches returning exactly what they return today.

Both searches follow the same pattern. They get a query string from ConstructSearchString, check that it is not empty, read Items[0].Selected from the ignoreLeads list, and if it is ticked, wrap the query in Search.AND with Search.EQ("LeadStatus", "0"). Only then do they call abAccess.ReadList with a maximum of 1000. The two copies of the leads step differ only in indentation and in the comment one of them carries. Nothing in that step depends on which search is running, so the duplication buys nothing and leaves room for the two to drift apart.

ConstructSearchString is the natural home for the rule. It already joins the search topic to the result types with Search.AND, and the leads condition is just one more conjunct on the same string. I considered a separate small helper that takes a query and returns it filtered, but each search would still have to remember to call it between building the query and reading the list. Putting the condition in the builder removes that step from the callers altogether. I also considered passing the tick state in as a parameter, but then both callers would go on looking up the same control, which is half of what is repeated now.

The empty string is the case to be careful with. Callers treat "" as a sign not to run a read, so the leads condition must never turn an empty query into a non-empty one. When Results is empty the method returns "" before it gets to the combining step, and I keep that return ahead of the new code. The else can go, because the branch before it always returns. The control is therefore looked up only once there is a real query to extend, which matches the present order, where the lookup sits inside the check for a non-empty string.

Take a topic T and result types R, both non-empty. With the option ticked, the builder today returns Search.AND(T, R) and the caller turns that into Search.AND(Search.AND(T, R), Search.EQ("LeadStatus", "0")). Afterwards the builder returns that same nested expression itself, with the operands in the same order, and the caller hands it straight to ReadList. With the option clear, both versions pass Search.AND(T, R). With R empty, both give "", whether or not the box is ticked.

The limit of 1000 stays with each caller, since it governs the read and not the query. A test should pin the string that reaches ReadList for each search with the option ticked and clear, checking that the LeadStatus condition appears exactly once when ticked and not at all when clear. It should also confirm that an empty result type filter still yields "" with the box ticked, because that is the one way this move could change behaviour.

@@ -265,16 +265,6 @@
                 // both cases earlier results are hidden instead of running an unfiltered read.
                 if (queryString != "")
                 {
-                    // Also ignore leads?
-                    Boolean ignoreLeads = ((SelectionList)SearchPanel.Content.FindControl("ignoreLeads")).Items[0].Selected;
-                    if (ignoreLeads)
-                    {
-                        // Ticking the option adds LeadStatus = "0" to the existing conditions,
-                        // excluding entries whose lead status is anything else.
-                        queryString = Search.AND(queryString,
-                            Search.EQ("LeadStatus", "0"));
-                    }
-
                     // Results are capped at 1000 entries per search.
                     int maxResults = 1000;
                     matchingEntries = abAccess.ReadList(queryString, maxResults);
@@ -375,14 +365,6 @@
             String queryString = ConstructSearchString(SearchBy, SearchFor, fmSet);
             if (queryString != "")
             {
-                // Also ignore leads?
-                Boolean ignoreLeads = ((SelectionList)SearchPanel.Content.FindControl("ignoreLeads")).Items[0].Selected;
-                if (ignoreLeads)
-                {
-                    queryString = Search.AND(queryString,
-                        Search.EQ("LeadStatus", "0"));
-                }
-
                 int maxResults = 1000;
                 AbEntryList matchingEntries = abAccess.ReadList(queryString, maxResults);
 
@@ -523,8 +505,20 @@
 	        String Topic = Search.LIKE(SearchBy, SearchFor);
 	        if (Results.CompareTo (String.Empty) == 0)
 		        return "";
-	        else	// Combine search by with result type
-		        return Search.AND (Topic, Results);
+
+	        // Combine search by with result type
+	        String queryString = Search.AND (Topic, Results);
+
+	        // Also ignore leads? Applied here so that both searches share the same rule.
+	        Boolean ignoreLeads = ((SelectionList)SearchPanel.Content.FindControl("ignoreLeads")).Items[0].Selected;
+	        if (ignoreLeads)
+            {
+		        // Ticking the option adds LeadStatus = "0" to the existing conditions,
+		        // excluding entries whose lead status is anything else.
+		        queryString = Search.AND (queryString, Search.EQ("LeadStatus", "0"));
+            }
+
+	        return queryString;
 	 
         }
 
